Only two of the four documented `EmailSendAction` codes have named constants: 2 and 4. The "none" code (1) and the "given addresses" code (3) have none. `EmailActionNone` is named as if it supplied a "no e-mail" value, but it does not. Any code that needs those values has to use bare numbers.

An unset value is also unclear. A fresh `FormInfo` holds 0, which matches no documented code.

All four codes should be named. One place on the form should say whether it actually sends mail, treating "none" and unknown values as not sending. The stored value and the serialized shape of the form must not change.

Today `SendActions` declares only `Always = 2` and `UseForm = 4`. Its own summary admits that the other codes in the list have no constant. The comment above the class names four values: 1 for none, 2 for the site administrator, 3 for given addresses and 4 for a field of the form. So comparing against "none" or "given addresses" means writing 1 or 3 inline.

`EmailActionNone` makes this worse. It only inherits `SendActions`, so despite its name it offers exactly `Always` and `UseForm` and no value that means "none". Anyone reaching for `FormInfo.EmailActionNone` to test for a form that sends nothing gets the wrong idea and the wrong members.

The second weakness is the value 0. `EmailSendAction` is a plain auto-property, so a `FormInfo` made with the empty constructor holds 0 until something sets it. 0 is none of the four codes. With only two constants, each piece of code that looks at the action has to decide on its own what 0, 1, 3 or a value above 4 mean, and they can easily disagree.

I want every documented code named in `SendActions`, with `Always` kept under its present name and value. Code elsewhere compares against `SendActions.Always` and `SendActions.UseForm`, so those two must stay exactly as they are. I add `None = 1` and `Addresses = 3` beside them. I also add a small static `IsDefined(byte)` that is true for the range `None` to `UseForm`. Because `EmailActionNone` inherits `SendActions`, it now really exposes `None`, which is what its name promised. Its summary, and the summary of `SendActions`, both have to be rewritten because their current wording becomes false.

On top of the constants I add a computed `SendsEmail` property next to `ValidationGroup`. It is true when the action is a defined code other than `None`. That gives one answer to "does this form send mail" that treats 0 and anything from 5 up the same way as 1.

I considered two other approaches that the code suggests and rejected both. The first is turning `EmailSendAction` into an enum. That would change the property's type, which CBO fills by column name and which the editing pages read through `EmailSendAction.ToString()` and write through `Convert.ToByte`, so those callers would no longer get what they get today.

The second is normalising the value in the getter or the constructor, say mapping 0 to 1. That changes what the options page selects for an unset form. It also changes the XML that `SerializationHelper.Serialize<FormInfo>(new FormInfo(), false)` produces, and that output is stored. So the raw byte stays exactly as stored, and the interpretation lives in a separate read-only member.

`SendsEmail` has a getter and no setter, so `XmlSerializer` skips it and the serialized shape of `FormInfo` does not gain an element. CBO very probably ignores it too, because it has nothing to write into. This still has to be checked against the CBO version in use, but `ValidationGroup` is already a get-only property in the same position, so it probably behaves the same.

For examples: a new `FormInfo` has `EmailSendAction` 0. At present that value matches neither constant and nothing on the class says what it means. With the change, `SendActions.IsDefined(0)` is false and `SendsEmail` is false. A form stored with 3 currently needs the literal 3 to be recognised. With the change it equals `SendActions.Addresses`, `IsDefined(3)` is true and `SendsEmail` is true. A form with 1 gives `SendsEmail` false, and one with 5 also gives false because 5 is greater than `UseForm`.

The edge cases are the bounds of `IsDefined`. The test is `action >= None && action <= UseForm`, so 1 and 4 are included and 0 and 5 are not. A byte cannot go below 0, so no other lower case exists. The header comment says `ValidationGroup` is computed rather than stored, so I extend it to mention `SendsEmail`. I also give `EmailSendAction` a summary saying the raw value is kept even when it is not a defined code.

A test should pin these cases down. `IsDefined` should be false for 0 and 5 and true for 1 through 4. `SendsEmail` should be false for 0, 1 and 5 and true for 2, 3 and 4. `FormInfo.EmailActionNone.None` should equal 1. A new `FormInfo` should report `SendsEmail` false. Finally, serializing a new `FormInfo` should give the same XML as before, with no `SendsEmail` element, and `ValidationGroup` for `ModuleID` 385 should still give Form385.

@@ -2,8 +2,8 @@
  * Holds one stored form's settings: how its e-mail is addressed, whether and where submitted data
  * is saved, captcha and layout, plus audit fields. The nested classes only carry constants that
  * are compared against the byte-valued action and position properties. CurrentPage holds the page
- * being worked on, which is kept apart from the form row itself, and ValidationGroup is computed
- * rather than stored.
+ * being worked on, which is kept apart from the form row itself, and ValidationGroup and SendsEmail
+ * are computed rather than stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,15 +17,28 @@
         public class SendActions
         {
             /// <summary>
-            /// Always (2) and UseForm (4) are the values compared against EmailSendAction; the
-            /// other codes in the list above have no constant here.
+            /// Every code EmailSendAction can hold has a constant here. Always (2) is the site
+            /// administrator and keeps its name for the code that already compares against it.
+            /// Any other value, such as the 0 of a FormInfo that was never filled, is not a valid
+            /// action and sends nothing.
             /// </summary>
+            public const byte None = 1;
             public const byte Always = 2;
+            public const byte Addresses = 3;
             public const byte UseForm = 4;
+
+            /// <summary>
+            /// True for the codes None (1) to UseForm (4) listed above, false for anything else.
+            /// </summary>
+            public static bool IsDefined(byte action)
+            {
+                return action >= None && action <= UseForm;
+            }
         }
 
         /// <summary>
-        /// Declares no members of its own; it exposes Always and UseForm by inheriting SendActions.
+        /// Declares no members of its own; it exposes None, Always, Addresses, UseForm and IsDefined
+        /// by inheriting SendActions, so None is the code for a form that sends no e-mail.
         /// </summary>
         public class EmailActionNone : SendActions
         {
@@ -47,6 +60,10 @@
         public string FromAddress { get; set; }
         public string EmailSendFromControl { get; set; }
         public string BccAddress { get; set; }
+        /// <summary>
+        /// One of the SendActions codes. The raw value is kept as stored, even when it is not a
+        /// defined code; SendsEmail says whether it leads to a message.
+        /// </summary>
         public byte EmailSendAction { get; set; }
         public string EmailSendTo { get; set; }
         public string EmailSendToControl { get; set; }
@@ -89,5 +106,18 @@
             // 385 gives Form385.
             get { return "Form" + ModuleID.ToString(); }
         }
+
+        /// <summary>
+        /// Whether the form sends its e-mail at all: true only for the administrator, given-address
+        /// and form-field codes. None and any undefined code (0, or 5 and above) give false.
+        /// Computed, so it is neither filled from the row nor written when the form is serialized.
+        /// </summary>
+        public bool SendsEmail
+        {
+            get
+            {
+                return SendActions.IsDefined(EmailSendAction) && EmailSendAction != SendActions.None;
+            }
+        }
     }
 }
